A layer file item in the catalog keeps returning the layer it read first, even after the file has been saved again on disk. Adding it to a map or opening its properties then silently shows outdated content until someone refreshes the item. Reading the layer should reflect the file as it currently stands, without a manual refresh, while an unchanged file should still not be reopened each time. If the file is missing or cannot be examined, the layer already held should still be returned. If a changed file cannot be opened, the read should fail as a first read does.

The Layer getter decides between two sources with a single test: whether `_layerStream` is null. If it is null, the getter opens the file at `_path`. If it is not, the layer is rebuilt from the serialized copy. Nothing in that decision looks at the file, so once a copy exists, the state of the disk has no influence on what a read returns.

The header comment describes this as intended behaviour, with Refresh and Close as the ways back to disk. That works for someone who knows to refresh, but layer files are routinely saved again by another application while the catalog is open. The menu item that adds these objects to a map takes the selection and reads `Layer` directly, with no refresh first, so it can put an old layer into a map. The property sheet starts from the same getter and has the same problem. In neither case does the user get a hint that the content is old.

A concrete case: the file is last written at 09:00:00 with a length of 4096 bytes, and a first read opens it and keeps a copy. At 09:20:00 it is saved again and is now 5120 bytes long. Under the present lines the next read finds `_layerStream` non-null and rebuilds the 09:00 layer, and so does every read after that. With the change, the getter compares 09:20:00 and 5120 against the remembered 09:00:00 and 4096, drops the copy, and takes the branch that opens the file.

The simplest cure would be to stop keeping a copy at all, but that throws away the reason the stream exists and reopens the file on every property access. Calling Refresh from the places that read the layer would also work for those places, yet it has the same cost and leaves any other reader exposed. The getter is the one point all readers pass through and the only one that knows where its copy came from, so the check belongs there.

A file system watcher is another possibility, but it brings a lifetime to manage, events on other threads and patchy behaviour on network shares, all for an object that only needs an answer at the moment it is read. Asking for the file's attributes at that moment is much smaller. I compare last write time and length together: the length costs nothing extra once the file information is fetched, and it catches a rewrite that happens to keep the same time stamp.

I test the write time for inequality, not for being later. Someone may restore an older file from a backup over the current one, and the time stamp then moves backwards. That is just as much a change of content, and a greater-than comparison would miss it.

The order of operations on the disk branch matters. I record the time and length before `layerFile.Open(_path)`, not after. If another program saves while the file is being read, the recorded values belong to the earlier state, the next read sees a difference and opens the file again. Recording afterwards could pair old content with new attributes and hide the change for good. The worst that recording first can do is cause one unnecessary reopen.

A missing file needs a deliberate choice. Today a read with a copy in hand still succeeds when the file is gone, for example because a share has dropped out for a moment. Treating absence as a change would turn that into a failed open. So when the attributes cannot be obtained, whether the file does not exist or the query throws, the check reports no change and the copy is used as before. Suppose the 09:00 copy is held and the file is deleted: both the present and the new lines return the 09:00 layer. If the file later reappears with other attributes, the next read picks it up.

If the attributes cannot be read before the first open but the open succeeds, the fields hold the fallback values, the minimum date and a length of -1. Once the file can be examined, those never match a real file, so one extra open happens and the record is then correct. A changed file that fails to open behaves like a first read of a bad file: the failure reaches the caller. I prefer that to quietly handing back content known to be outdated.

The new check also leans on `ReleaseLayerFile` more heavily than before. At present the field is set to null after `Marshal.FinalReleaseComObject`, inside the same try block, and the catch swallows everything. If the release throws, the field keeps its value. The getter would then find a non-null stream straight after dropping it and rebuild the outdated layer anyway. Moving the assignment into a finally block means the copy is gone in every case, while a failing release still does not disturb the caller.

Two comments have to follow. The header says later reads use the stream instead of reopening the file, which becomes true only while the time and length match. The remark in `EditProperties` says the read can open the file when nothing is cached, and it now has to mention a changed file as well. The base class can probably alter `_path` through a rename; since a rename normally keeps both write time and length, the copy should survive it, though that is worth checking.

A test should write a layer file, read `Layer`, overwrite the file with a different layer and confirm that the second read gives the new one without a call to Refresh. It should also read twice with the file untouched and confirm that it is opened once, delete the file after a read and confirm that the layer still comes back, and replace the file with one bearing an earlier time stamp and confirm that it is noticed. Setting the time stamps explicitly keeps such tests independent of the clock's resolution.

@@ -1,7 +1,8 @@
 /*
  * Catalog item for a layer file whose layer is read through LayerFile. The first Layer read opens
  * the file at _path, serializes the layer into _layerStream, and returns it. Later reads rebuild
- * the layer from that stream instead of reopening the file. Refresh and Close drop the stream, so
+ * the layer from that stream as long as the file keeps the last write time and length it had when
+ * it was opened; once either differs, the file is read again. Refresh and Close drop the stream, so
  * the next read goes back to disk. COM registration adds the class key through GxRootObjects, and
  * EditProperties shows a layer property sheet built from the same Layer getter.
  */
@@ -36,6 +37,17 @@
         /// </summary>
         private IStream _layerStream;
 
+        /// <summary>
+        /// Last write time of the file, taken just before it was opened for the cached stream. Only
+        /// meaningful while _layerStream is set.
+        /// </summary>
+        private DateTime _cachedWriteTimeUtc;
+
+        /// <summary>
+        /// Length of the file in bytes, taken together with _cachedWriteTimeUtc.
+        /// </summary>
+        private long _cachedLength;
+
         #region Custom GxObject plugin registration routines
         [ComRegisterFunction, ComVisible(false)]
         private static void RegisterFunction(System.Type registerType)
@@ -91,8 +103,8 @@
         /// </summary>
         public override void EditProperties(int hParent)
         {
-            // This read can open the file from disk when nothing is cached; if no layer comes
-            // back, no dialog is shown.
+            // This read can open the file from disk when nothing is cached or the file has changed;
+            // if no layer comes back, no dialog is shown.
             var layer = Layer;
 
             if (layer == null)
@@ -133,6 +145,11 @@
             get
             {
                 ILayer layer = null;
+
+                // A copy taken from an earlier state of the file must not be handed out.
+                if (_layerStream != null && HasLayerFileChanged())
+                    ReleaseLayerFile();
+
                 if (_layerStream != null)
                 {
                     // With a cached stream, the layer is rebuilt from the serialized copy rather
@@ -141,6 +158,10 @@
                 }
                 else
                 {
+                    // The file state is noted before opening, so a save that lands while the file
+                    // is being read makes the next read open it again.
+                    TryReadFileState(out _cachedWriteTimeUtc, out _cachedLength);
+
                     // Load the lyrx file
                     var layerFile = new SoldeVik.IxdaVan.ArcGISProInterop.LayerFile();
                     layerFile.Open(_path);
@@ -224,17 +245,60 @@
             {
                 if (_layerStream != null)
                 {
-                    // Releases every runtime wrapper reference to the COM stream at once. The
-                    // field is cleared after the release, and any exception is swallowed, so
-                    // Refresh and Close never fail at this step.
+                    // Releases every runtime wrapper reference to the COM stream at once. Any
+                    // exception is swallowed, so Refresh and Close never fail at this step.
                     Marshal.FinalReleaseComObject(_layerStream);
                 }
-
+            }
+            catch
+            {
+                // Not concerned
+            }
+            finally
+            {
+                // Cleared even when the release fails, so an outdated copy is never used again.
                 _layerStream = null;
             }
-            catch
-            {
-                // Not concerned
+        }
+
+        /// <summary>
+        /// Tells whether the file differs from the state noted for the cached stream.
+        /// </summary>
+        private bool HasLayerFileChanged()
+        {
+            DateTime writeTimeUtc;
+            long length;
+
+            // A file that is missing or cannot be examined does not outdate the cached copy.
+            if (!TryReadFileState(out writeTimeUtc, out length))
+                return false;
+
+            // Any difference counts, since a restored file can carry an earlier write time.
+            return writeTimeUtc != _cachedWriteTimeUtc || length != _cachedLength;
+        }
+
+        /// <summary>
+        /// Reads the last write time and length of the file at _path. Returns false, with values
+        /// that match no real file, when the file is missing or cannot be examined.
+        /// </summary>
+        private bool TryReadFileState(out DateTime writeTimeUtc, out long length)
+        {
+            writeTimeUtc = DateTime.MinValue;
+            length = -1;
+
+            try
+            {
+                var fileInfo = new System.IO.FileInfo(_path);
+                if (!fileInfo.Exists)
+                    return false;
+
+                writeTimeUtc = fileInfo.LastWriteTimeUtc;
+                length = fileInfo.Length;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
